A multi-use switch that deactivates after a countdown does not survive a checkpoint taken while that countdown runs. If the countdown has ended by the time the checkpoint loads, the switch comes back on with no time left and never turns itself off, so later entries work the wrong way round. If it is still running, it keeps the newer remaining time. A load should restore the time left at the checkpoint, resume counting once loading is over, and show matching particle colours, including yellow for an idle timed switch. No checkpoint or player entry should slip in between expiry and firing.

The checkpoint handling here stages two values, isActive and activationTimes, commits them, and puts them back on load. For a switch that only changes when the player enters it, those two say everything. A switch set to deactivate has a third piece of state, the seconds left in currentTime, and nothing records it. What comes back after a load is therefore only part of what the switch was doing when the checkpoint was set.

The clearest failure is a checkpoint set mid-countdown and loaded after the countdown has finished. Say SetCheckpoint runs with isActive true and currentTime at 2. The countdown ends, the switch fires again and isActive becomes false. On load, isActive differs from savedState, so the present lines set it to true, call StopAllCoroutines, put currentTime at 0 and pick multiuseOnColor. Nothing is left that would turn the switch off. The next player entry toggles it off, and the countdown that follows an entry then toggles it back on, so it is inverted from there on.

The second failure is quieter. Take the same checkpoint, but load it while the countdown is still running with 0.5 left. Now isActive equals savedState, the whole block is skipped, and the old coroutine carries on from 0.5. The player is put back at a moment when 2 seconds were left and gets half a second. If the switch holds a door or a platform, that may be too short to get past it, and every reload can give a different amount.

So the time left has to travel with the other two values through the same two stages. I keep a staged and a committed copy, because SetCheckpoint and SaveCheckpoint are separate steps and a value that skipped the staging could pair a state from one moment with a time from another. On load, currentTime takes the committed value. With the example above it becomes 2 in both cases, whether isActive had already flipped or not.

An easier way out would be to force a timed switch off on load. I reject it because the objects the switch drives probably restore their own state through the same checkpoint manager, and they would come back as they were with the switch on. Turning only the switch off would put the two out of step, which is the same kind of inversion in another place. Restarting the full countdown is also tempting, but it hands out time the player did not have at the checkpoint, and repeated loads would then be worth something.

Stopping the coroutines has to move out of the state comparison. A countdown running at load time belongs to play after the checkpoint even when isActive happens to match, and leaving it alive beside a resumed one would take time off twice per frame and fire twice. StopAllCoroutines also stops a trigger delay left from an earlier load. That is harmless, since allowTriggerEnter has just been set to false and OnAfterLoad starts a new delay, and it prevents an old delay from lifting the block too early.

I resume the countdown from AllowTriggerEnter, not from LoadCheckpoint. That method already runs on OnAfterLoad, so the seconds are not spent while loading is still going on, and a nearly finished countdown cannot fire in the middle of it. Because currentTime is set at load, the switch already reads as counting in the meantime. A separate flag decides whether to resume, and it is cleared on use. Testing currentTime alone would start a second coroutine if OnAfterLoad were ever raised while an ordinary countdown was running.

Storing the time exposes a gap in Deactivate. The loop subtracts Time.deltaTime and then waits, so on the last pass currentTime is already at or below zero while TriggerEvents is still a frame away. With 0.05 left and steps of 0.02, the values go 0.03, 0.01, -0.01, and the firing comes on the third resume. A checkpoint set just before that resume would store isActive true with no time left, which is the stuck switch again. A player entry in that frame is probably accepted too, since the entry check appears to depend on currentTime.

Waiting first and subtracting afterwards closes it. In the same example the first resume leaves 0.03, the second 0.01, and the third reaches -0.01, leaves the loop and calls TriggerEvents in the same step. The firing stays on the third resume, so for equal steps the length of the countdown does not change. The colours appear in the same order as well, because each pass still paints the value it begins with.

Colour needs care because the coroutine is what normally paints a counting switch. When a countdown is to be resumed, the load paints the colour for the restored time at once, even if isActive already matches, so the particles do not show a stale fade until OnAfterLoad. That calculation is the Color.Lerp from Deactivate, and I share it so that both places agree. At 2 seconds it clamps to green. The fade ends on yellow, so a timed switch restored to off with no countdown should show yellow too, where the present lines use multiuseOffColor.

Switches that never count down should notice none of this. Their stored time is not above zero, so the block still runs only when isActive differs, with the same colours as before. Elsewhere in the program, a task counts firings through OnSwitchActivated. A resumed countdown raises that event through the usual TriggerEvents call when it ends, as an uninterrupted one would, but whether the task rewinds its own count on load still has to be checked.

A test should set and save a checkpoint with about 2 seconds left, let the countdown finish, load, raise the after-load event, and expect the switch to be on and then off after those 2 seconds, with exactly one further firing. A second should load at about 0.5 left and expect the time to return to 2. A third should set a checkpoint while the switch is off, load it during a countdown, and expect the switch to stay off, show yellow and fire nothing.

@@ -2,8 +2,8 @@
  * A switch that the player triggers. It fires its event objects, raises the static
  * OnSwitchActivated event, toggles isActive, and colours its particles to show mode and state.
  * Single-use switches fire once. Multi-use switches toggle on each entry, and those set to
- * deactivate fire again by themselves after a countdown. State and activation count are staged,
- * committed and restored through the checkpoint manager.
+ * deactivate fire again by themselves after a countdown. State, activation count and the time left
+ * in a countdown are staged, committed and restored through the checkpoint manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +40,12 @@
 
     bool nextSavedState;
     int nextSavedActivationTimes;
+    float nextSavedTime;
     bool savedState;
     int savedActivationTimes;
+    float savedTime;
+    // Set by a load that restored a running countdown, until OnAfterLoad starts it again.
+    bool resumeDeactivation;
     bool loadedSave;
 
     public delegate void SwitchDelegateEvent();
@@ -92,12 +96,14 @@
     {
         nextSavedState = isActive;
         nextSavedActivationTimes = activationTimes;
+        nextSavedTime = currentTime;
     }
 
     public void SaveCheckpoint()
     {
         savedState = nextSavedState;
         savedActivationTimes = nextSavedActivationTimes;
+        savedTime = nextSavedTime;
     }
 
     public void LoadCheckpoint()
@@ -109,15 +115,22 @@
         // can fire again.
         activationTimes = savedActivationTimes;
 
-        if (isActive != savedState)
+        // A countdown that runs now belongs to the play after the checkpoint, so it is dropped even
+        // when isActive already matches. OnAfterLoad starts the trigger delay again and resumes
+        // the countdown that was running when the checkpoint was set, if there was one.
+        StopAllCoroutines();
+        currentTime = savedTime;
+        resumeDeactivation = savedTime > 0;
+
+        if (isActive != savedState || resumeDeactivation)
         {
             isActive = savedState;
-            // A running deactivation countdown would flip the restored state back, so it is
-            // dropped; OnAfterLoad starts the trigger delay again.
-            StopAllCoroutines();
-            currentTime = 0;
-
-            if (canBeActivatedMultipleTimes == false)
+
+            if (resumeDeactivation)
+            {
+                ChangeParticleColor(GetCountdownColor());
+            }
+            else if (canBeActivatedMultipleTimes == false)
             {
                 if (savedState == false)
                 {
@@ -136,7 +149,8 @@
                 }
                 else
                 {
-                    ChangeParticleColor(multiuseOffColor);
+                    // An idle switch that deactivates is yellow, the colour its countdown ends on.
+                    ChangeParticleColor(deactivates ? Color.yellow : multiuseOffColor);
                 }
             }
         }
@@ -151,6 +165,20 @@
     void AllowTriggerEnter()
     {
         StartCoroutine(AllowTriggerEnterCoroutine());
+
+        // The countdown waits for the end of the load, so no restored time is lost to loading.
+        if (resumeDeactivation)
+        {
+            resumeDeactivation = false;
+            StartCoroutine(Deactivate());
+        }
+    }
+
+    Color GetCountdownColor()
+    {
+        // Color.Lerp clamps t to the range 0 to 1. With timeBeforeDeactivation set to 3, the
+        // particles stay green for two seconds and then fade to yellow as currentTime falls to 0.
+        return Color.Lerp(Color.yellow, Color.green, currentTime);
     }
 
     void ChangeParticleColor(Color c)
@@ -216,15 +244,13 @@
 		while(currentTime > 0)
 		{
 			
-			// Color.Lerp clamps t to the range 0 to 1. With timeBeforeDeactivation set to 3, the
-			// particles stay green for two seconds and then fade to yellow as currentTime falls to
-			// 0.
-			Color color = Color.Lerp(Color.yellow, Color.green, currentTime);
-
-			ChangeParticleColor(color);
-
+			ChangeParticleColor(GetCountdownColor());
+
+			// The time is taken off after the wait, so the step that uses up the countdown also
+			// fires the events. Otherwise a checkpoint or a player entry could fall into a frame
+			// where no time is left but the switch has not fired yet.
+			yield return new WaitForEndOfFrame();
 			currentTime -= Time.deltaTime;
-			yield return new WaitForEndOfFrame();
 		}
 
 		TriggerEvents();
